Checking whether a cloud service name is free blocks the workflow thread for the whole round trip to the management API. While Execute waits, nothing else in that workflow instance can run, so several checks placed side by side in a Parallel take the sum of their waits instead of overlapping. The check should leave the workflow free to run other branches until the reply arrives. Output, the tracked messages and the StopOnError behaviour must stay as they are. It is acceptable that the instance goes idle during the call, and that a check cancelled before it starts leaves Output unset.

The expensive part of this activity is a single line: the synchronous HostedServices.CheckNameAvailability call inside Execute. Everything around it is argument reads, a cast and an assignment. The call is a network round trip, so the time spent in this activity is almost entirely time spent waiting, and the thread doing the waiting is the one the workflow runtime is using to run the instance.

That matters because a workflow instance executes one activity at a time. A Parallel only gives real overlap when its branches go idle or hand their work to asynchronous operations; a branch that blocks inside Execute holds up every other branch. Checking several candidate prefixes is a natural use of this activity, and today those checks line up one behind the other. If I assume half a second per reply, three checks in a Parallel cost about a second and a half, although none of them depends on another.

The obvious remedy would be to turn the class into an AsyncCodeActivity. I don't want that, because it derives from RALVIDORActivityBase and overrides Execute with a NativeActivityContext, and that base presumably supplies Enabled, StopOnError and the tracking. Changing the base would drag in far more than this activity. Wrapping the synchronous call in a pool task would free the instance, but it would still park a thread for the length of the request, so it only moves the cost.

What fits is a small private asynchronous child that the activity schedules. Execute stores the cast credentials and the requested name in two implementation variables, schedules the child and returns. The child awaits CheckNameAvailabilityAsync, the asynchronous counterpart in the same management library, and the runtime calls OnNameChecked when the answer is in. With the assumed half second per reply, the three checks now overlap and finish in roughly half a second, plus whatever the service itself adds.

The child and its variables have to be declared to the runtime, so CacheMetadata needs an override. It calls the base first, which keeps whatever argument registration happens there, and then adds the two variables and the child as implementation details. They live in private fields, so they should not turn up in the designer or in saved workflow definitions, and the public arguments keep their names and types.

Error handling is the delicate part. The header comment promises that errors are always tracked and rethrown only when StopOnError is "Yes". If the child simply faulted, I would need a fault callback that handles the fault and cancels the child, and the completion callback could still run afterwards with a default result that looks like a real answer. So the child never faults on a failed query. It returns a pair holding the boolean and the exception, and exactly one of them is meaningful.

OnNameChecked then raises that exception inside its try, which means the existing catch block reports it exactly as it reports failures now. Raising it again resets its stack trace, but as far as I can tell the catch only reads the message and the inner exception, which the rethrow leaves alone; that is worth confirming when reviewing. Awaiting the call should surface the service's own exception rather than an aggregate, so the text should match too. When StopOnError is "Yes", the final throw comes from a callback of the same activity, so it reaches the same parent handler.

Take the name "orders-api" with valid credentials, and suppose it is free. At present response.IsAvailable is true, result becomes true and that value goes to Output. With the child, the outcome is the pair true and null, OnNameChecked skips the throw, result is true and Output gets the same value. If the name is taken, the pair is false and null, and result is false as it is now.

Now take a session that holds a plain string. The cast gives null in both versions. At present the ComputeManagementClient is then built from null inside the try, which most likely throws an argument exception that goes to the catch. In the new shape the client is built inside the child's own try, so the same exception comes back as the second half of the pair, is raised in OnNameChecked and lands in the same catch. Output stays unset in both cases.

Execute no longer has a try of its own. What remains there is two argument reads, an as cast that cannot throw, two variable writes and the scheduling, and I see no realistic failure among them that used to be tracked. The client is still disposed straight after the one call, because the using block moves into the child with it.

Cancellation gets one new case. If the activity is cancelled after scheduling but before the child begins, the callback arrives with no outcome at all; OnNameChecked checks for that and does nothing, instead of reporting a false answer. A request already in flight is allowed to finish, much as the blocking call is today. While it is pending the runtime also will not persist the instance, which is right, since an open request cannot be saved. I hand the continuation to the default scheduler so that a host running the workflow on a user interface thread cannot stall it.

Tests should pin the results first: a free name gives true, a taken one gives false, and a wrong session type is tracked, then rethrown only when StopOnError is "Yes". Next comes the reason for the work: with a deliberately slow reply, a sibling branch in a Parallel must get to run before the check completes. A last case should cancel before the child starts and find Output untouched. A workflow using the activity on its own should see no difference beyond going idle while it waits.

@@ -1,8 +1,8 @@
 /*
  * Workflow activity, hidden from the toolbox, that asks the classic Azure Service Management API
  * whether a cloud service DNS prefix is free. Execute casts the session to
- * SubscriptionCloudCredentials, queries HostedServices.CheckNameAvailability through a
- * ComputeManagementClient that is disposed right after the call, and writes the answer to Output.
+ * SubscriptionCloudCredentials and schedules an asynchronous HostedServices name check, made through
+ * a ComputeManagementClient disposed right after the call. OnNameChecked writes the answer to Output.
  * Errors are always tracked, and they are rethrown only when StopOnError is "Yes".
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -12,6 +12,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.WindowsAzure;
 using Microsoft.WindowsAzure.Management.Compute;
 
@@ -31,8 +32,13 @@
         public CheckCloudServiceName()
             : base()
         {
+            nameQuery = new NameQuery { Credentials = credentials, ServiceName = requestedName };
         }
         #endregion
+
+        private readonly Variable<SubscriptionCloudCredentials> credentials = new Variable<SubscriptionCloudCredentials>();
+        private readonly Variable<string> requestedName = new Variable<string>();
+        private readonly NameQuery nameQuery;
 
 		/// <summary>
 		/// Read as SubscriptionCloudCredentials, unlike the activities above, which expect an
@@ -65,24 +71,38 @@
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 		public OutArgument<bool> Output { get; set; }
 
+        protected override void CacheMetadata(NativeActivityMetadata metadata)
+        {
+            base.CacheMetadata(metadata);
+            metadata.AddImplementationVariable(credentials);
+            metadata.AddImplementationVariable(requestedName);
+            metadata.AddImplementationChild(nameQuery);
+        }
+
 
 
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
             {
+                credentials.Set(context, session.Get(context) as SubscriptionCloudCredentials);
+                requestedName.Set(context, ServiceName.Get(context));
+                context.ScheduleActivity(nameQuery, OnNameChecked);
+            }
+        }
+
+        private void OnNameChecked(NativeActivityContext context, ActivityInstance completedInstance, Tuple<bool, Exception> outcome)
+        {
+            // There is no outcome when the query was canceled before it began.
+            if (outcome != null)
+            {
                 try
                 {
-                    var creds = session.Get(context) as SubscriptionCloudCredentials;
+                    // A failed query is raised here so that the catch block below reports it.
+                    if (outcome.Item2 != null)
+                        throw outcome.Item2;
 
-                    bool result;
-                    // The using block disposes the client straight after the single availability
-                    // call. Only the boolean is kept.
-                    using (var computeClient = new ComputeManagementClient(creds))
-                    {
-                        var response = computeClient.HostedServices.CheckNameAvailability(ServiceName.Get(context));
-                        result = (response.IsAvailable) ? true : false;
-                    }
+                    bool result = outcome.Item1;
 
                     // Output is set before tracking, so it holds the answer even when TrackOutputs
                     // is not "Yes".
@@ -117,5 +137,45 @@
                 }
             }
         }
+
+        // Makes the availability call without holding the workflow thread. A failure is returned in
+        // the outcome instead of being thrown, so that OnNameChecked can track it.
+        private sealed class NameQuery : AsyncCodeActivity<Tuple<bool, Exception>>
+        {
+            public InArgument<SubscriptionCloudCredentials> Credentials { get; set; }
+            public InArgument<string> ServiceName { get; set; }
+
+            protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
+            {
+                var completion = new TaskCompletionSource<Tuple<bool, Exception>>(state);
+                QueryAsync(Credentials.Get(context), ServiceName.Get(context)).ContinueWith(query =>
+                {
+                    completion.SetResult(query.Result);
+                    callback(completion.Task);
+                }, TaskScheduler.Default);
+                return completion.Task;
+            }
+
+            protected override Tuple<bool, Exception> EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+            {
+                return ((Task<Tuple<bool, Exception>>)result).Result;
+            }
+
+            private static async Task<Tuple<bool, Exception>> QueryAsync(SubscriptionCloudCredentials creds, string name)
+            {
+                try
+                {
+                    using (var computeClient = new ComputeManagementClient(creds))
+                    {
+                        var response = await computeClient.HostedServices.CheckNameAvailabilityAsync(name).ConfigureAwait(false);
+                        return new Tuple<bool, Exception>(response.IsAvailable, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return new Tuple<bool, Exception>(false, ex);
+                }
+            }
+        }
     }
 }
